The finishing step for the tile puzzle lists tile1, tile2 and tile3 twice, in separate hand-copied lines: once when they slide to their final spots and once when they become draggable. Moving, renaming or adding a tile means touching both lists and keeping them in the same order. The set of finished tiles and where they land should be stated once, with the same behaviour.

When the shared tileCounter reaches 3, Update hides the indicators, starts the drill's exit move (whose completion calls new1), and then queues three near-identical iTween.MoveTo calls. These move tile1, tile2 and tile3 to fixed world positions, since the hash has no islocal key. Each move lasts one second after a one-second delay. Later, new1 runs three copied AddComponent<RepairDrag> lines for the same three names. The only facts that differ per tile are its name and its destination. Yet they are spelled out six times across two methods, and nothing ties the list in Update to the list in new1. If a tile is renamed in one place and not the other, one tile slides into place and never becomes draggable, or the reverse. Both failures are silent.

I plan to state the finished tiles once, as a name array with a matching array of Vector2 destinations beside the other static state. Update then loops over both arrays to queue the moves, and new1 loops over the names to add RepairDrag. I keep two parallel arrays and not a small struct or a dictionary. The order matters, because the moves were queued tile1, tile2, tile3 and the loop keeps that order. A Vector2 holds exactly the x and y the hash needs, so "z" can stay the literal 0.0f it is today. The arrays are private static readonly. No caller can see them, and the public crackbool flags and tileCounter that other code resets or asserts on keep their names and meaning.

I am leaving the three crack branches in OnTriggerEnter alone. They move tile11, tile22 and tile33 and use per-crack drill corners. That is a different duplication with more variation, and it deserves its own step. The drill's exit move also stays a separate call, because it alone carries the "new1" oncomplete. The existing comment already makes that point, so I reword it slightly so it reads correctly next to a loop.

The values pass through unchanged. For index 1 the loop passes finishedTilePositions[1].x = 1.42f and .y = -2.12f to GameObject.Find("tile2"), with "time" 1f, "delay" 1f, linear easing and an empty oncomplete. That is the same hash the present line builds from the literals. Today new1 adds RepairDrag to tile1, tile2 and tile3 in that order, and the foreach does the same. The float literals go into a Vector2 and come back out as the same float values, so iTween gets identical numbers. The only new way to fail is the two arrays drifting to different lengths. The loop bound uses the name array, so a shorter position array would throw at index time and not misplace a tile quietly. Declaring them side by side keeps that easy to check.

A test around the finishing step can still assert that tileCounter goes from 3 to 4 after one Update, as the rule tests do. It could also assert that each of tile1 to tile3 gains a RepairDrag once new1 has run, which pins the name list against future drift.

@@ -23,6 +23,12 @@
 	/// Update then bumps it to 4 so that its finishing block runs only once.
 	/// </summary>
 	public static int tileCounter;
+	/// <summary>
+	/// Tiles that slide into place once all cracks are finished, with their world destinations in
+	/// the same order. Update moves them and new1 makes them draggable, so both use this one list.
+	/// </summary>
+	static readonly string[] finishedTiles={"tile1","tile2","tile3"};
+	static readonly Vector2[] finishedTilePositions={new Vector2(-2.2f,-2.17f),new Vector2(1.42f,-2.12f),new Vector2(-0.29f,-2.09f)};
 	// Use this for initialization
 	void Start () {
 	
@@ -158,9 +164,9 @@
 	/// drill sprite's alpha is set to 0, which hides it without deactivating it.
 	/// </summary>
 	void new1(){
-		GameObject.Find("tile1").AddComponent<RepairDrag>();
-		GameObject.Find("tile2").AddComponent<RepairDrag>();
-		GameObject.Find("tile3").AddComponent<RepairDrag>();
+		foreach(string tileName in finishedTiles){
+			GameObject.Find(tileName).AddComponent<RepairDrag>();
+		}
 		GameObject.Find("DrillMachine").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 
 	}
@@ -174,10 +180,11 @@
 			GameObject.Find("indicator22").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 			GameObject.Find("indicator33").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 			iTween.MoveTo(GameObject.Find("DrillMachine"),iTween.Hash("x",5.89f,"y",-1.24f,"z",0.0f,"time",1f,"easetype", iTween.EaseType.linear,"oncomplete","new1","oncompleteTarget",this.gameObject));
-			// Only the drill's move names new1, so the tiles get their drag once.
-			iTween.MoveTo(GameObject.Find("tile1"),iTween.Hash("x",-2.2f,"y",-2.17f,"z",0.0f,"time",1f,"delay",1f,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			iTween.MoveTo(GameObject.Find("tile2"),iTween.Hash("x",1.42f,"y",-2.12f,"z",0.0f,"time",1f,"delay",1f,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-			iTween.MoveTo(GameObject.Find("tile3"),iTween.Hash("x",-0.29f,"y",-2.09f,"z",0.0f,"time",1f,"delay",1f,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
+			// Only the drill's move names new1; the tile moves below have no callback, so the
+			// tiles get their drag once.
+			for(int i=0;i<finishedTiles.Length;i++){
+				iTween.MoveTo(GameObject.Find(finishedTiles[i]),iTween.Hash("x",finishedTilePositions[i].x,"y",finishedTilePositions[i].y,"z",0.0f,"time",1f,"delay",1f,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
+			}
 
 			GameObject.Find("indicator00").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 			// Takes drag away from the drill while it leaves, so only new1's tiles are draggable
